clsCMS serves either the terms screen or the about screen, but it works out which one again every time it has something to report. The same test on the terms screen, with the about screen as the fallback, is written out five times, three of them for CMSFailed alone. A change to how an outcome is reported has to be repeated in each copy, and a missed one would leave a screen without its answer. Settle the choice of screen once per instance. Both constructors and what each screen receives, and when, must stay as they are.

The class keeps two fields, objTermsViewController and objAboutUsViewController, and each constructor fills exactly one of them. From then on the type of the creator is known, yet the code forgets it and asks again at every exit. Each time, it compares objTermsViewController with null, calls the terms screen if that is set, and otherwise calls the about screen.

That question appears five times. Three copies end in CMSFailed: one in the catch for errors while building or starting the request, one in an else branch of the reply handling, and one in the later catch (Exception). One copy delivers myresult through CMSReturn, and one calls NoDataFound. Eight lines each time carry one line of meaning, and the comment above the fields has to state the rule that every branch is expected to follow.

The cause is that the constructors store the screen but not what to do with it. The two parameter types are distinct classes, and both offer CMSReturn, NoDataFound and CMSFailed. So the natural moment to pick the target is in the constructor, where obj still has its concrete type. I replace the two fields with three delegates, pageReturned, noDataFound and failed, and each constructor sets all three from its own obj. Each exit then says only which outcome it has reached.

The smaller alternative is a private method per outcome with the null test inside. That would cut the three CMSFailed copies to one, but the test would survive three times, and the two fields with their ordering rule would remain. A shared interface on both screens would be tidy as well, but it means changing the two fragment classes, which is more than this job needs. The delegates keep everything inside this class and leave both constructor signatures as they are.

I write the delegates as lambdas and not as direct method references, for two reasons. A reference such as obj.CMSFailed needs a signature that fits Action exactly. I know CMSReturn is void and takes a CMSResponseData on both screens, while the other two are probably void without parameters. A lambda that makes the same call as today compiles wherever the present call does. The second reason is a null argument: binding a delegate directly to a null target fails in the constructor, whereas a lambda touches obj only when it is invoked.

That null case is worth following through, although real callers should not hit it. The about screen passes this, and the terms screen probably does the same. Today a null argument leaves both fields null, so construction succeeds, and the first report falls to objAboutUsViewController and throws a NullReferenceException. With the lambdas, construction still succeeds and the first report throws the same exception type at the same point. The refactor therefore does not move that failure to an earlier moment.

Take an instance created by the terms screen, with myresult holding a cms list of one entry titled Terms. Under the present lines, objTermsViewController is not null, so its CMSReturn receives myresult. Under the new lines, pageReturned(myresult) runs the lambda stored by the TermsFragment constructor, and that same screen receives the same object with the one entry still in its list. Nothing is copied or unwrapped on the way, which matters because both screens look at cms and its Count and then load cms[0].content themselves.

Now take an instance created by the about screen where starting the request throws. Today the first catch finds objTermsViewController null, goes to the else, and calls CMSFailed on the about screen. Afterwards failed() makes that one call on that same screen. The other two failure exits work out identically for either creator, because they invoke the same delegate. Each call also sits exactly where its old branch stood, so if a screen's CMSReturn itself throws, the exception starts from the same point and probably still ends in catch (Exception) and a CMSFailed call.

The comment above the fields must change too, since it says at most one of them is set and that every branch tests the terms screen first. Neither holds any more. The new text says that the three delegates call into the creating screen and that each constructor sets all of them. That is the one rule left to keep: a further constructor would have to assign all three, or the missing outcome would fail on a null delegate. I mark the fields readonly so that nothing reassigns them after construction. Action comes from System, and the catch (Exception) here already relies on that namespace.

A test should pin the routing for both creators: for each constructor, a delivered page reaches CMSReturn with the same object, an empty answer reaches NoDataFound, and a failure reaches CMSFailed, with no call going to the other screen. The failure case deserves checking both when the request cannot start and when the reply turns out bad, since those are separate exits. The fragments are concrete screen classes, so this probably needs a run on a device or emulator and not a plain unit test. Short of that, the compiler checks that the calls exist on each type, and reading the two constructors side by side confirms the pairing.

@@ -15,20 +15,25 @@
     public class clsCMS
     {
         /// <summary>
-        /// At most one of these is set. Every branch tests the terms screen first and otherwise
-        /// calls the about screen.
+        /// Calls into the screen that created the instance. Each constructor sets all three, so
+        /// the code below need not know which screen it serves.
         /// </summary>
-        TermsFragment objTermsViewController;
-        AboutUsFragment objAboutUsViewController;
+        readonly Action<CMSResponseData> pageReturned;
+        readonly Action noDataFound;
+        readonly Action failed;
 
         public clsCMS(TermsFragment obj)
         {
-            objTermsViewController = obj;
+            pageReturned = result => obj.CMSReturn(result);
+            noDataFound = () => obj.NoDataFound();
+            failed = () => obj.CMSFailed();
         }
 
         public clsCMS(AboutUsFragment obj)
         {
-            objAboutUsViewController = obj;
+            pageReturned = result => obj.CMSReturn(result);
+            noDataFound = () => obj.NoDataFound();
+            failed = () => obj.CMSFailed();
         }
 
         /// <summary>
@@ -55,14 +60,7 @@
             catch
             {
                 // Only errors while building or starting the request land here.
-                if (objTermsViewController != null)
-                {
-                    objTermsViewController.CMSFailed();
-                }
-                else
-                {
-                    objAboutUsViewController.CMSFailed();
-                }
+                failed();
             }
         }
 
@@ -89,49 +87,21 @@
                         // passed whole, so the screen picks the entry.
                         CMSResponseData myresult = JsonConvert.DeserializeObject<CMSResponseData>(strResult);
                         resultBytes = null;
-                        if (objTermsViewController != null)
-                        {
-                            objTermsViewController.CMSReturn(myresult);
-                        }
-                        else
-                        {
-                            objAboutUsViewController.CMSReturn(myresult);
-                        }
+                        pageReturned(myresult);
                     }
                     else
                     {
-                        if (objTermsViewController != null)
-                        {
-                            objTermsViewController.NoDataFound();
-                        }
-                        else
-                        {
-                            objAboutUsViewController.NoDataFound();
-                        }
+                        noDataFound();
                     }
                 }
                 else
                 {
-                    if (objTermsViewController != null)
-                    {
-                        objTermsViewController.CMSFailed();
-                    }
-                    else
-                    {
-                        objAboutUsViewController.CMSFailed();
-                    }
+                    failed();
                 }
             }
             catch (Exception)
             {
-                if (objTermsViewController != null)
-                {
-                    objTermsViewController.CMSFailed();
-                }
-                else
-                {
-                    objAboutUsViewController.CMSFailed();
-                }
+                failed();
             }
         }
     }
